A scheduled task can be shown as delayed, but the interface gives no way to learn how long the delay is, or what starts the task at all: boot, logon, a schedule or something else. That information sits only in the task definition, which is meant to stay inside this library, so a screen listing startup tasks cannot explain them properly.

Callers should be able to ask any scheduled task which kinds of trigger start it and how long it waits after boot or logon. Existing implementations and callers must keep compiling and behaving as they do now.

The interface lets a caller change when a task starts but not ask about it. Delay takes a number of minutes and returns void, and CurrentState answers with one of Enabled, Disabled or Delayed. Once a task is Delayed, the number that went in has no counterpart coming out. The state also says nothing about what the delay is measured from, so a caller cannot tell a boot task from a logon task.

The data is reachable in principle, because Definition is a TaskDefinition and that object holds the triggers. But the comment on Definition says it should be accessed only within this library. A consumer that wants to print "five minutes after logon" therefore either breaks that rule or goes without. The gap is a missing question on the library's side, not missing data, so the answer belongs next to the interface, in terms that do not expose the scheduler library's trigger classes.

The obvious move is to put two more members on IScheduledTask. I decide against that because ScheduledTask implements the interface directly, and any new required member would stop it compiling until it is changed too. Default interface members would avoid the break, but they depend on the language version and target runtime, which I would have to check first. Extension methods over IScheduledTask need neither. They work on every element that GetAllTasks returns, since it hands out IEnumerable of IScheduledTask, and they use only Definition, which the interface already promises.

Another option is to stretch ScheduledTaskState, for instance with separate values for a delayed boot and a delayed logon. That mixes two questions. The state says whether the task is on, off or held back, and existing code probably compares against its three values. What starts a task is independent of that, and one task can have several triggers at once. So I want a second enum, ScheduledTaskStart, marked as flags, with None, Boot, Logon, Schedule and Other, while ScheduledTaskState keeps its members and their order.

GetStartKinds combines the kinds of all enabled triggers. Boot and Logon map to their own flags, while the time, daily, weekly, monthly and monthly day-of-week types all become Schedule. Everything else, such as idle, event or session change triggers, falls into Other through the default branch, so an unfamiliar trigger type is reported and not silently dropped. None then has a precise meaning: no enabled trigger, so nothing starts the task by itself.

GetStartDelay returns a nullable TimeSpan because two different answers would otherwise look alike. Zero means there is a boot or logon trigger that fires at once. Null means no enabled trigger of either kind exists, so a startup delay makes no sense. With several such triggers I take the shortest delay, since one undelayed trigger is enough for the task not to be held back. I return TimeSpan and not a double of minutes, even though Delay accepts minutes, because the trigger's Delay is already a TimeSpan and converting would only lose clarity.

Take a task with one enabled logon trigger carrying a delay of five minutes, whose state is Delayed. Today the caller can read Delayed and nothing more without opening the definition. With the new methods GetStartKinds gives Logon and GetStartDelay gives 00:05:00. Now take a task with an undelayed boot trigger, a logon trigger delayed by ten minutes and a disabled daily trigger. It gives Boot combined with Logon, and a delay of 00:00:00. The daily trigger contributes nothing because it is off.

Disabled needs care, because there are two switches. A trigger has its own Enabled flag, and the task as a whole can be Disabled through its state. I only look at the trigger's flag. A disabled task with a logon trigger still reports Logon, which is what a list wants when it explains what would happen if the task were switched on again. The comment on the class has to say so, and a caller who wants to know whether the task runs at all combines the answer with CurrentState.

One assumption still has to be checked. The new method reads the delay the definition holds, and ScheduledTask.Delay probably writes it onto the triggers there, but it could hold the task back some other way. In that case a Delayed task would report zero. I therefore word the comments around the delay in the definition and do not promise that every Delay call can be read back exactly.

Outside the new types, only comments on the existing members need attention. The one on Definition should point outside code to the supported route, and those on CurrentState, Delay and ScheduledTaskState should say where the length of a delay is found. TimeSpan and the flags attribute need the System namespace, which becomes an extra using directive. No signature on the interface moves, so implementers have nothing to do.

Tests can build a TaskDefinition through the scheduler library and put it behind a small fake of IScheduledTask. They should pin an empty trigger list giving None and null, a daily trigger alone giving Schedule and null, and an undelayed logon trigger giving Logon and zero, so that zero and null never merge. A mixed case should fix the choice of the shortest delay regardless of trigger order, and another should show that a disabled trigger with a shorter delay is ignored. An idle trigger landing in Other covers the default branch.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32.TaskScheduler;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The Windows.TaskScheduler task definition object, should be
-        /// accessed only within this library.
+        /// accessed only within this library. Other code can ask what starts
+        /// the task through <see cref="ScheduledTaskStartExtensions"/>.
         /// </summary>
         TaskDefinition Definition { get; }
 
@@ -56,7 +58,8 @@
         bool IsSupported { get; }
 
         /// <summary>
-        /// The current state of the task.
+        /// The current state of the task. For the length of a delay, see
+        /// <see cref="ScheduledTaskStartExtensions.GetStartDelay"/>.
         /// </summary>
         ScheduledTaskState CurrentState { get; set; }
 
@@ -71,7 +74,9 @@
         void Stop();
 
         /// <summary>
-        /// Delay the task start by a given amount of minutes.
+        /// Delay the task start by a given amount of minutes. The delay held in
+        /// the task definition can be read with
+        /// <see cref="ScheduledTaskStartExtensions.GetStartDelay"/>.
         /// </summary>
         void Delay(double minutes);
 
@@ -91,7 +96,22 @@
     public delegate void SessionChangedHandler(int sessionId);
 
     /// <summary>
+    /// The kinds of trigger that start a task. A task can combine several;
+    /// None means that nothing starts the task by itself.
+    /// </summary>
+    [Flags]
+    public enum ScheduledTaskStart
+    {
+        None = 0,
+        Boot = 1,
+        Logon = 2,
+        Schedule = 4,
+        Other = 8
+    }
+
+    /// <summary>
     /// Delayed is a state of its own, separate from Enabled and Disabled.
+    /// It does not tell how long the delay is.
     /// </summary>
     public enum ScheduledTaskState
     {
@@ -99,4 +119,63 @@
         Disabled,
         Delayed
     }
+
+    /// <summary>
+    /// Tells what starts a task, without handing out its definition.
+    /// Disabled triggers are ignored, the state of the task itself is not considered.
+    /// </summary>
+    public static class ScheduledTaskStartExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of all enabled triggers of the task.
+        /// </summary>
+        public static ScheduledTaskStart GetStartKinds(this IScheduledTask task)
+        {
+            var kinds = ScheduledTaskStart.None;
+            foreach (Trigger trigger in task.Definition.Triggers)
+            {
+                if (trigger.Enabled)
+                    kinds |= GetKind(trigger);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gets the shortest delay among the enabled boot and logon triggers,
+        /// or null if the task has no such trigger.
+        /// </summary>
+        public static TimeSpan? GetStartDelay(this IScheduledTask task)
+        {
+            TimeSpan? shortest = null;
+            foreach (Trigger trigger in task.Definition.Triggers)
+            {
+                if (!trigger.Enabled)
+                    continue;
+
+                TimeSpan? delay = (trigger as BootTrigger)?.Delay ?? (trigger as LogonTrigger)?.Delay;
+                if (delay.HasValue && (!shortest.HasValue || delay.Value < shortest.Value))
+                    shortest = delay;
+            }
+            return shortest;
+        }
+
+        private static ScheduledTaskStart GetKind(Trigger trigger)
+        {
+            switch (trigger.TriggerType)
+            {
+                case TaskTriggerType.Boot:
+                    return ScheduledTaskStart.Boot;
+                case TaskTriggerType.Logon:
+                    return ScheduledTaskStart.Logon;
+                case TaskTriggerType.Time:
+                case TaskTriggerType.Daily:
+                case TaskTriggerType.Weekly:
+                case TaskTriggerType.Monthly:
+                case TaskTriggerType.MonthlyDOW:
+                    return ScheduledTaskStart.Schedule;
+                default:
+                    return ScheduledTaskStart.Other;
+            }
+        }
+    }
 }
